Pump indicators (hours of functioning, number of starts, number of faults and number of runs) can only be computed for a single pumping station. Flow series can already be collected for a whole area, so someone supervising an area can get flow-based figures there but has to add up pump activity station by station. These four computations should also accept an area and cover every pump of the stations it contains, using the same choice of stations as the flow series. Results for a single station must not change, and any other kind of entity should be refused with the existing error. The 24-hour pumped volume stays station-only.

The four pump computations, ComputePumpFunctioningTime, ComputeNumberOfStarts, ComputeNumberOfDefaults and ComputeNumberOfRuns, all take an IPumpingStation and go straight to instance.Pumps. GetFlowTimesSeries is more generous: it takes an IEntityBase, treats a station as itself, expands an IArea into the stations below it, and throws InvalidOperationException for anything else. So the area is already a known scope here, but only where flows are concerned.

The cause is narrow. Nothing in the pump computations is specific to one station except the way the pumps are obtained. The functioning time and start counts hand a sequence of pumps to GetAggregatedData with Sum over time and Sum across series. The fault and run counts loop over pumps and collect their samples into a list. None of them cares whether two pumps share a station, so a longer sequence of pumps is all that an area needs.

The rule that decides which stations belong to an area sits inside GetFlowTimesSeries, mixed with the final projection onto FlowTimeSeries. I want that rule in one place, so I separate it as GetPumpingStations and leave GetFlowTimesSeries as a projection of its result. A second small helper, GetPumps, flattens the stations' pumps with the same cast to Entities.Pump that the four computations use today. If the hierarchy or rights rule ever changes, flows and pump activity then move together.

The alternative is to compute each station separately and add the results. For hours and starts that means merging several sample sequences after the fact, and for faults and runs it means aligning series that have already been summed and filtered once. Feeding all pumps into the existing computation avoids that second pass. Another option is a parallel set of area methods, but it would duplicate four bodies that differ only in where their pumps come from.

Widening the parameter from IPumpingStation to IEntityBase is what opens the door. The existing callers pass an instance and a context to each of these methods, and those calls keep their shape. A station argument converts implicitly as long as IPumpingStation derives from IEntityBase, which is probably so given the naming and the type test on an IEntityBase instance, but the build has to confirm it. The method names and return types stay as they are.

Take a station S1 with pumps P1 and P2 whose hourly functioning times add up to 5 and 3 over the period. Today instance.Pumps yields P1 then P2, and the sum of sums is 8. With the new lookup, GetPumpingStations returns a list holding only S1, GetPumps flattens it to P1 then P2, and the total is still 8. The series name, both aggregation functions and the fallback of 0 are untouched.

Now take an area containing S1 and a second station S2 with one pump P3 that ran for 4 hours. Today the area cannot be passed at all, because the parameter type is IPumpingStation. Afterwards the area branch finds S1 and S2, the flattened sequence is P1, P2, P3, and the total is 12. The fault and run loops visit the same three pumps, so their series all enter one collection instead of being totalled per station.

The rights filter matters for how the figure is read. Because the area branch uses GetDescendantsUsingDefaultHierarchyAndRightsFilter, a station that the filter leaves out contributes no pumps. If S2 were filtered out in the example above, the area would give 8 rather than 12. That matches what the flow series do for an area, and being consistent with them is more useful than inventing a different selection for pumps.

An area with no eligible station gives an empty sequence of pumps. The fault and run loops then simply have nothing to iterate. For hours and starts, GetAggregatedData receives no entities, just as it does today for a station without pumps, so whatever it returns in that case carries over. An entity that is neither a station nor an area reaches the existing throw with its existing message. In the four pump methods that surfaces when the task is awaited, since they are async.

I keep the cast with "as" inside the flattening rather than replacing it with OfType. A pump of another type becomes null today and is passed on, and OfType would quietly drop it, which changes station results in a case nobody has asked about. I also leave the sequence lazy, as the Select is now, so that a station's pumps are enumerated in the same way and in the same order.

ComputePumpedVolume24H is deliberately left alone. It works from a station's reference flow rather than from its pumps, so the pump lookup gives it nothing, and summing reference flows across an area is a separate decision. A few comments do need attention: the remark about an area without stations speaks only of flow series and has to describe an empty set of stations, and the note about null flow entries moves along with the projection. The parameter descriptions should name both accepted kinds of entity, and the exception deserves documenting on each of the four methods.

Tests should pin the station case first: the pumps handed to the aggregation are exactly the station's own, in order, with the same series name and fallback. Then an area with two stations should yield the pumps of both for all four indicators, and leaving one station out of the hierarchy result should remove its pumps from each. An unsupported entity should fail with InvalidOperationException. One check on the flow side is worthwhile too, confirming that a station without a flow series still contributes a null entry.

@@ -16,33 +16,35 @@
         /// <summary>
         /// Compute <see cref="IndicatorsResources.PumpNumberOfHourFunctioning"/> value
         /// </summary>
-        /// <param name="instance"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        internal static async Task<IEnumerable<DataSample<double>>> ComputePumpFunctioningTime(IPumpingStation instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            // The hourly functioning time of each pump is summed over time and then across pumps.
-            // Hours with no data count as 0.
-            return await context.GetAggregatedData(instance.Pumps.Select(p => p as Entities.Pump), "FunctioningTime1h", AggregationFunction.Sum, AggregationFunction.Sum, fallbackDataValue: 0);
+        /// <param name="instance">The pumping station, or the area whose pumping stations are covered.</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown when the instance type is neither <see cref="IPumpingStation"/> nor <see cref="IArea"/>.</exception>
+        internal static async Task<IEnumerable<DataSample<double>>> ComputePumpFunctioningTime(IEntityBase instance, IIndicatorComputeContext context)
+        {
+            ValidationHelper.IsNotNull(instance);
+            ValidationHelper.IsNotNull(context);
+
+            // The hourly functioning time of each pump is summed over time and then across pumps,
+            // whichever station they belong to. Hours with no data count as 0.
+            return await context.GetAggregatedData(GetPumps(instance, context), "FunctioningTime1h", AggregationFunction.Sum, AggregationFunction.Sum, fallbackDataValue: 0);
         }
 
         /// <summary>
         /// Compute <see cref="IndicatorsResources.PumpNumberOfStart"/> value
         /// </summary>
-        /// <param name="instance"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        internal static async Task<IEnumerable<DataSample<double>>> ComputeNumberOfStarts(IPumpingStation instance, IIndicatorComputeContext context)
+        /// <param name="instance">The pumping station, or the area whose pumping stations are covered.</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown when the instance type is neither <see cref="IPumpingStation"/> nor <see cref="IArea"/>.</exception>
+        internal static async Task<IEnumerable<DataSample<double>>> ComputeNumberOfStarts(IEntityBase instance, IIndicatorComputeContext context)
         {
             ValidationHelper.IsNotNull(instance);
             ValidationHelper.IsNotNull(context);
 
             // Same pattern as running hours: hourly start counts are summed per pump, then across
             // pumps, with 0 when there is no data.
-            return await context.GetAggregatedData(instance.Pumps.Select(p => p as Entities.Pump), "NumberOfStart1h", AggregationFunction.Sum, AggregationFunction.Sum, fallbackDataValue: 0);
+            return await context.GetAggregatedData(GetPumps(instance, context), "NumberOfStart1h", AggregationFunction.Sum, AggregationFunction.Sum, fallbackDataValue: 0);
         }
 
         /// <summary>
@@ -66,10 +68,11 @@
         /// <summary>
         /// Compute <see cref="IndicatorsResources.PumpNumberOfDefaults"/> value
         /// </summary>
-        /// <param name="instance"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        internal static async Task<IEnumerable<DataSample<double>>> ComputeNumberOfDefaults(IPumpingStation instance, IIndicatorComputeContext context)
+        /// <param name="instance">The pumping station, or the area whose pumping stations are covered.</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown when the instance type is neither <see cref="IPumpingStation"/> nor <see cref="IArea"/>.</exception>
+        internal static async Task<IEnumerable<DataSample<double>>> ComputeNumberOfDefaults(IEntityBase instance, IIndicatorComputeContext context)
         {
             ValidationHelper.IsNotNull(instance);
             ValidationHelper.IsNotNull(context);
@@ -78,7 +81,7 @@
 
             DateTime startTime = context.ComputePeriod.StartTime;
 
-            foreach (var pump in instance.Pumps.Select(p => p as Entities.Pump))
+            foreach (var pump in GetPumps(instance, context))
             {
                 // Samples are read from the start of the period, converted to UTC, and sorted by
                 // time so each pump series is in time order before alignment. The trailing true
@@ -111,17 +114,18 @@
         /// <summary>
         /// Compute <see cref="IndicatorsResources.PumpNumberOfRun"/> value
         /// </summary>
-        /// <param name="instance"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        internal static async Task<IEnumerable<DataSample<double>>> ComputeNumberOfRuns(IPumpingStation instance, IIndicatorComputeContext context)
+        /// <param name="instance">The pumping station, or the area whose pumping stations are covered.</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown when the instance type is neither <see cref="IPumpingStation"/> nor <see cref="IArea"/>.</exception>
+        internal static async Task<IEnumerable<DataSample<double>>> ComputeNumberOfRuns(IEntityBase instance, IIndicatorComputeContext context)
         {
             ValidationHelper.IsNotNull(instance);
             ValidationHelper.IsNotNull(context);
 
             List<List<DataSample<double>>> tsSamples = new List<List<DataSample<double>>>();
 
-            foreach (var pump in instance.Pumps.Select(p => p as Entities.Pump))
+            foreach (var pump in GetPumps(instance, context))
             {
                 // This reads from context.StartTime, while the fault count reads from
                 // ComputePeriod.StartTime. Both values are converted to UTC for the query, but the
@@ -237,14 +241,39 @@
         }
 
         /// <summary>
-        /// Gets the flow time series for a given pumping station entity.
-        /// </summary>
-        /// <param name="instance">The pumping station entity.</param>
+        /// Gets the flow time series of the pumping stations covered by a given entity.
+        /// </summary>
+        /// <param name="instance">The pumping station or area entity.</param>
         /// <param name="context">The indicator compute context containing hierarchy service.</param>
         /// <returns>An enumerable collection of <see cref="ScalarTimeSeries"/> representing the flow time series.</returns>
         /// <exception cref="InvalidOperationException">Thrown when the instance type is neither <see cref="IPumpingStation"/> nor <see cref="IArea"/>.</exception>
         private static IEnumerable<ScalarTimeSeries> GetFlowTimesSeries(IEntityBase instance, IIndicatorComputeContext context)
         {
+            // A station with no flow series contributes a null entry to the returned sequence.
+            return GetPumpingStations(instance, context).Select(ps => ps.FlowTimeSeries);
+        }
+
+        /// <summary>
+        /// Gets the pumps of the pumping stations covered by a given entity.
+        /// </summary>
+        /// <param name="instance">The pumping station or area entity.</param>
+        /// <param name="context">The indicator compute context containing hierarchy service.</param>
+        /// <returns>The pumps of every covered station, station after station.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the instance type is neither <see cref="IPumpingStation"/> nor <see cref="IArea"/>.</exception>
+        private static IEnumerable<Entities.Pump> GetPumps(IEntityBase instance, IIndicatorComputeContext context)
+        {
+            return GetPumpingStations(instance, context).SelectMany(ps => ps.Pumps.Select(p => p as Entities.Pump));
+        }
+
+        /// <summary>
+        /// Gets the pumping stations covered by a given entity: the station itself, or the stations of an area.
+        /// </summary>
+        /// <param name="instance">The pumping station or area entity.</param>
+        /// <param name="context">The indicator compute context containing hierarchy service.</param>
+        /// <returns>An enumerable collection of <see cref="IPumpingStation"/>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the instance type is neither <see cref="IPumpingStation"/> nor <see cref="IArea"/>.</exception>
+        private static IEnumerable<IPumpingStation> GetPumpingStations(IEntityBase instance, IIndicatorComputeContext context)
+        {
             IEnumerable<IPumpingStation> stations = null;
 
             if (instance is IPumpingStation ps)
@@ -254,8 +283,8 @@
             else if (instance is IArea)
             {
                 // For an area, every pumping station below it in the default hierarchy that the
-                // rights filter allows is included. An area with no such stations yields no flow
-                // series.
+                // rights filter allows is included. An area with no such stations yields an empty
+                // sequence.
                 stations = context.HierarchyService.GetDescendantsUsingDefaultHierarchyAndRightsFilter<IPumpingStation>(instance.Id);
             }
             else
@@ -263,8 +292,7 @@
                 throw new InvalidOperationException($"Computation of pumping station indicator not possible for {instance.Name} ({instance.GetType()})");
             }
 
-            // A station with no flow series contributes a null entry to the returned sequence.
-            return stations.Select(ps => ps.FlowTimeSeries);
+            return stations;
         }
     }
 }
